INmPdu splits each of its three network-management scalars, NmDataInformation, NmVoteInformation and UnusedBitPattern, into a value and a separate flag that says whether the value is defined. A caller can read a value without noticing that it is undefined, or write one and leave the flag stale. Managed callers should be able to read each scalar as a single nullable value, with null meaning undefined, and to write it the same way so that the flag always follows. The existing members and the COM contract must stay exactly as they are, because automation clients depend on them.

INmPdu carries three scalars of its own: NmDataInformation, NmVoteInformation and UnusedBitPattern. Each is paired with a settable flag, namely IsNmDataInformationDefined, IsNmVoteInformationDefined and IsUnusedBitPatternDefined. The comment on the first flag gives the reason: a bool has only two values, so it has no spare one to stand for "not given". The information a caller wants is therefore one optional value, but the contract delivers it as two properties that know nothing of each other.

The cost falls on every caller. A correct read needs two property accesses in the right order, and a correct write needs two assignments. The comment on the vote flag says outright that the value and the flag can be written independently. Nothing in the declarations connects them, so a caller who forgets one half gets no compiler error and no hint that the result is incomplete.

Reading is the more deceptive half. Take a PDU whose IsNmDataInformationDefined is false and whose NmDataInformation returns false. Code that reads only NmDataInformation gets false and concludes that no NM data is conveyed, although the model has actually said nothing about it. With a nullable read the same PDU gives null, and the caller has to decide what an undefined attribute means before it can use the result as a plain bool.

Writing has the mirror problem. Suppose IsUnusedBitPatternDefined is false and a caller assigns 0 to UnusedBitPattern. The interface does not say whether that assignment also raises the flag, so a careful caller must set the flag as well. With the new setter, passing 0 sets IsUnusedBitPatternDefined to true and then assigns 0, while passing null sets the flag to false. Zero and undefined stay distinct, which matters for an int where 0 is a perfectly ordinary pattern.

The obvious place for this would be the interface itself, as three more properties of type bool? and int?. I reject that for two reasons. Whatever implements INmPdu would have to grow the same members at once, and the interface is a COM contract whose interface ID is fixed by its Guid. Adding members changes the layout behind that ID, and clients built against the present layout could then call the wrong slot.

Extension methods avoid both problems. A static class, NmPduExtensions, in the same namespace can offer a getter and a setter for each scalar, built purely on the properties INmPdu already declares. Every implementation gets them without being touched, and the interface keeps the same members in the same order. A managed caller that already imports the namespace for INmPdu can call them as if they were instance methods.

I mark the class ComVisible(false). Extension methods are a convenience of the managed compiler and are of no use to a COM client, and a static class has nothing to instantiate. Stating this explicitly keeps the class out of the exported type library whatever the assembly-wide setting is. COM clients carry on with the value and flag properties, and the class remarks explain why the helpers sit outside the interface.

The order of the two writes in the setters deserves thought, because the interface does not say how an implementation links them. An implementation might reset the value to a default when the flag goes to true, or might ignore a value written while the attribute is undefined. Writing the flag first and the value second gives the caller's value in both of those cases, and it is equally right when the two properties are simply independent. The reverse order would lose the value in either of the first two.

When the argument is null, the setter only writes false to the flag and does not assign the value. There is no meaningful value to assign, and inventing false or 0 could raise the flag again in an implementation that marks an attribute as defined on assignment. The old value may therefore still be readable through the plain property afterwards. That is no different from clearing the flag by hand, and the nullable getter hides it by checking the flag first.

One limit is worth accepting openly: the two writes are not atomic. If the value assignment throws, the flag has already been set to true. I do not want to add a rollback, because restoring the flag is itself another property write that could fail, and the interface promises nothing about exceptions here. A caller doing both assignments by hand faces the same situation today.

UnusedBitPattern has a further detail. Its comment points out that the property is a plain int and that the declaration imposes no range on what may be written. The new setter should not quietly introduce one, since that would make the two ways of writing the attribute disagree. It passes the int on as it is, so -1 or 255 reaches the property unchanged, and I say so next to the existing remark so nobody assumes that the helper validates.

Length has the same shape, with IsLengthDefined beside it, and it would be easy to sweep it in. I leave it out because the header describes it as one of the members that INmPdu repeats from INPdu. A helper that covered Length only for network-management PDUs would be an odd half-measure; if it is wanted, it probably belongs somewhere that serves both interfaces. The three scalars here are the PDU's own data, so this is the natural home for them.

Existing callers are unaffected. INmPduRefs takes INmPdu in its Contains and Add methods, and the type it names there does not change. The flags' documentation should point to the new methods, because a reader who meets the pair in the interface is exactly the person who needs them. The header comment should mention the class too, since it summarises what is declared here.

A test can use a small fake INmPdu that stores each property separately and records the order of writes. For each scalar it should pin down that a false flag reads as null even when the stored value is true or non-zero, and that a true flag returns the stored value, including false and 0. Writing a value must touch the flag before the value, and writing null must clear the flag without assigning the value. Each setter should also leave the other two pairs alone, which guards against a slip between three near-identical bodies.

@@ -4,7 +4,8 @@
  * scalars, NmDataInformation, NmVoteInformation and UnusedBitPattern, each paired with a settable
  * Is…Defined flag. The remaining members repeat the naming, documentation, package and variation
  * members of INPdu, including Length with IsLengthDefined. Instances are referenced through
- * INmPduRefs.
+ * INmPduRefs. The static class NmPduExtensions, declared after the interface, lets managed callers
+ * read and write each of the three scalars together with its flag as one nullable value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +54,10 @@
         /// NmDataInformation is a bool with only two values, so it has no spare value of its own to
         /// stand for "not given"; a separate settable flag is declared for that.
         /// </summary>
+        /// <remarks>
+        /// Managed callers can use GetNmDataInformation and SetNmDataInformation of
+        /// <see cref="NmPduExtensions"/> to handle the value and this flag together.
+        /// </remarks>
         bool IsNmDataInformationDefined
         {
             get; set;
@@ -71,6 +76,10 @@
         /// This uses the same pairing for NmVoteInformation; both properties are settable, so the
         /// value and this flag can be written independently.
         /// </summary>
+        /// <remarks>
+        /// Managed callers can use GetNmVoteInformation and SetNmVoteInformation of
+        /// <see cref="NmPduExtensions"/> to handle the value and this flag together.
+        /// </remarks>
         bool IsNmVoteInformationDefined
         {
             get; set;
@@ -82,7 +91,8 @@
         int UnusedBitPattern 
         {
             // UnusedBitPattern is a plain int, and the declaration itself imposes no range on the
-            // values a caller may write.
+            // values a caller may write. NmPduExtensions.SetUnusedBitPattern adds none either; it
+            // passes the value on unchanged.
             set;
             get;
         }
@@ -91,6 +101,10 @@
         /// This flag belongs to UnusedBitPattern and, like the other Is…Defined members, can be set
         /// on its own.
         /// </summary>
+        /// <remarks>
+        /// Managed callers can use GetUnusedBitPattern and SetUnusedBitPattern of
+        /// <see cref="NmPduExtensions"/> to handle the value and this flag together.
+        /// </remarks>
         bool IsUnusedBitPatternDefined
         {
             get; set;
@@ -231,4 +245,77 @@
         /// </summary>
         bool Delete();
 	}
+
+    /// <summary>
+    /// Reads and writes the optional scalars of <see cref="INmPdu"/> as nullable values, where null
+    /// stands for an undefined attribute.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods rather than members of INmPdu, so that the COM contract identified
+    /// by its Guid stays unchanged. The setters write the flag before the value, so that the value
+    /// passed in is the last thing written.
+    /// </remarks>
+	[ComVisible(false)]
+	public static class NmPduExtensions
+	{
+        /// <summary>
+        /// Gets NmDataInformation, or null if it is undefined.
+        /// </summary>
+        public static bool? GetNmDataInformation(this INmPdu nmPdu)
+        {
+            return nmPdu.IsNmDataInformationDefined ? nmPdu.NmDataInformation : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets NmDataInformation and marks it as defined, or marks it as undefined if value is null.
+        /// </summary>
+        public static void SetNmDataInformation(this INmPdu nmPdu, bool? value)
+        {
+            nmPdu.IsNmDataInformationDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                nmPdu.NmDataInformation = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets NmVoteInformation, or null if it is undefined.
+        /// </summary>
+        public static bool? GetNmVoteInformation(this INmPdu nmPdu)
+        {
+            return nmPdu.IsNmVoteInformationDefined ? nmPdu.NmVoteInformation : (bool?)null;
+        }
+
+        /// <summary>
+        /// Sets NmVoteInformation and marks it as defined, or marks it as undefined if value is null.
+        /// </summary>
+        public static void SetNmVoteInformation(this INmPdu nmPdu, bool? value)
+        {
+            nmPdu.IsNmVoteInformationDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                nmPdu.NmVoteInformation = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets UnusedBitPattern, or null if it is undefined.
+        /// </summary>
+        public static int? GetUnusedBitPattern(this INmPdu nmPdu)
+        {
+            return nmPdu.IsUnusedBitPatternDefined ? nmPdu.UnusedBitPattern : (int?)null;
+        }
+
+        /// <summary>
+        /// Sets UnusedBitPattern and marks it as defined, or marks it as undefined if value is null.
+        /// </summary>
+        public static void SetUnusedBitPattern(this INmPdu nmPdu, int? value)
+        {
+            nmPdu.IsUnusedBitPatternDefined = value.HasValue;
+            if (value.HasValue)
+            {
+                nmPdu.UnusedBitPattern = value.Value;
+            }
+        }
+	}
 }
